The methods that insert missing lookup values each repeat the same two steps: run one insert, then reload the lookup tables. Nothing ties the steps together, so a new or altered insert can easily leave out the reload, and the next lookup check would then miss the new row. Have that rule stated once for all five inserts, with the same statements, values and reload behaviour as today.

The five insert methods, AutoCreate, AutoCreateWithoutIsActive, AutoCreateCurrencyInDB, AutoCreateTaxTypeInDB and AutoCreateTermInDB, all have the same shape. Each calls myDBSetting.ExecuteNonQuery with its statement and one, two or three SqlParameter objects, and then calls LoadFKTable. The header comment explains why the second call matters: it rebuilds myFKDataSet so the new row shows up before the next lookup check. That is a rule of the class, yet it is kept only by five bodies that happen to agree. A sixth insert that omitted the last line would compile and store its row, but myFKDataSet would stay stale.

I want one private method, InsertAndReload, that takes the statement and its parameters, executes it and reloads. Each insert method is then left with only what differs: which statement it uses and which values go to which parameter. The two generic methods still build their text with string.Format from the table and column names, and they no longer need a local variable for it. The remark about one insert costing ten selects applies to all five methods, so it belongs with the shared step and not inside AutoCreate alone.

I considered going further and folding AutoCreate and AutoCreateWithoutIsActive into one method with a flag. They are overrides, though, so both signatures have to remain, and a flag would only add a layer over two short bodies. Reloading just the table that changed, or once after several inserts, would save queries, but it changes when myFKDataSet is refreshed, and that is a separate decision. The class is created elsewhere with new ImportDebtorSQL(), so it must keep its parameterless constructor, and a private helper leaves that and every protected signature alone.

For AutoCreate("Area", "AreaCode", "KL"), the present lines run INSERT INTO Area (AreaCode, IsActive, LastUpdate) VALUES (@value, 'T', 1) with @value set to "KL", then reload. The new lines produce the same text and the same parameter, and reload once. For AutoCreateTaxTypeInDB("SR", "6", "GST-001"), @value1, @value2 and @value3 carry "SR", "6" and "GST-001" in both versions, and the rate still travels as a string.

The order inside the helper matters: the insert comes first, so if ExecuteNonQuery throws, the exception leaves before LoadFKTable runs, exactly as it does now. The helper declares its parameters as a params array and hands that array straight on. ExecuteNonQuery already accepts differing numbers of parameters here, so it probably takes a params array itself, and the compiler will confirm that. A test against a scratch database should call each of the five methods with a new value and check that the row is stored and that myFKDataSet contains it straight afterwards. It should also check that a failing insert still raises its exception and leaves the existing myFKDataSet object in place. The header comment should name the shared step, so the next person adding an insert finds it.

@@ -2,9 +2,9 @@
  * Loads debtor records and their lookup tables from SQL Server into DataSets, and inserts missing
  * lookup values. Each load opens a transaction through myDBSetting and fills several tables from
  * one SqlDataAdapter, changing its command text between fills. The transaction commits after the
- * last fill and is ended in every case. Each insert method runs one parameterised statement and
- * then calls LoadFKTable, so myFKDataSet is rebuilt and shows the new row before the next lookup
- * check.
+ * last fill and is ended in every case. Every insert method goes through InsertAndReload, which
+ * runs one parameterised statement and then calls LoadFKTable, so myFKDataSet is rebuilt and shows
+ * the new row before the next lookup check.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -205,43 +205,45 @@
         {
             // Example: AutoCreate("Area", "AreaCode", "KL") runs INSERT INTO Area (AreaCode,
             // IsActive, LastUpdate) VALUES (@value, 'T', 1) with @value set to "KL".
-            string sql = string.Format(SaveAutoCreate, tableName, columnName);
-            myDBSetting.ExecuteNonQuery(sql, new SqlParameter("@value", createValue));
+            InsertAndReload(string.Format(SaveAutoCreate, tableName, columnName), new SqlParameter("@value", createValue));
+        }
+        /// <summary>
+        /// Same as AutoCreate, but for tables that have no IsActive column.
+        /// </summary>
+        protected override void AutoCreateWithoutIsActive(string tableName, string columnName, string createValue)
+        {
+            InsertAndReload(string.Format(SaveAutoCreateWithoutIsActive, tableName, columnName), new SqlParameter("@value", createValue));
+        }
+
+        protected override void AutoCreateCurrencyInDB(string currencyCode, string bankBuyRate, string bankSellRate)
+        {
+            // The rates are sent as string parameters, so any conversion to the column types is
+            // left to SQL Server.
+            InsertAndReload(SaveAutoCreateCurrencyInDB, new SqlParameter("@value1", currencyCode), new SqlParameter("@value2", bankBuyRate), new SqlParameter("@value3", bankSellRate));
+        }
+
+        protected override void AutoCreateTaxTypeInDB(string taxType, string taxRate, string taxAccNo)
+        {
+            // The tax rate is passed as a string, in the same way as the currency rates.
+            InsertAndReload(SaveAutoCreateTaxTypeInDB, new SqlParameter("@value1", taxType), new SqlParameter("@value2", taxRate), new SqlParameter("@value3", taxAccNo));
+        }
+
+        protected override void AutoCreateTermInDB(string term, string displayTerm)
+        {
+            // Both values are stored, but LoadTermsTable reads back only DisplayTerm, so lookups
+            // in myFKDataSet match on displayTerm.
+            InsertAndReload(SaveAutoCreateTermInDB, new SqlParameter("@value1", term), new SqlParameter("@value2", displayTerm));
+        }
+
+        /// <summary>
+        /// Runs one insert and then rebuilds myFKDataSet. If the insert throws, nothing is reloaded.
+        /// </summary>
+        private void InsertAndReload(string sql, params SqlParameter[] parameters)
+        {
+            myDBSetting.ExecuteNonQuery(sql, parameters);
             // Every lookup table is re-read, not only the one just changed, so one insert costs
             // ten selects.
             LoadFKTable();
         }
-        /// <summary>
-        /// Same as AutoCreate, but for tables that have no IsActive column.
-        /// </summary>
-        protected override void AutoCreateWithoutIsActive(string tableName, string columnName, string createValue)
-        {
-            string sql = string.Format(SaveAutoCreateWithoutIsActive, tableName, columnName);
-            myDBSetting.ExecuteNonQuery(sql, new SqlParameter("@value", createValue));
-            LoadFKTable();
-        }
-
-        protected override void AutoCreateCurrencyInDB(string currencyCode, string bankBuyRate, string bankSellRate)
-        {
-            // The rates are sent as string parameters, so any conversion to the column types is
-            // left to SQL Server.
-            myDBSetting.ExecuteNonQuery(SaveAutoCreateCurrencyInDB, new SqlParameter("@value1", currencyCode), new SqlParameter("@value2", bankBuyRate), new SqlParameter("@value3", bankSellRate));
-            LoadFKTable();
-        }
-
-        protected override void AutoCreateTaxTypeInDB(string taxType, string taxRate, string taxAccNo)
-        {
-            // The tax rate is passed as a string, in the same way as the currency rates.
-            myDBSetting.ExecuteNonQuery(SaveAutoCreateTaxTypeInDB, new SqlParameter("@value1", taxType), new SqlParameter("@value2", taxRate), new SqlParameter("@value3", taxAccNo));
-            LoadFKTable();
-        }
-
-        protected override void AutoCreateTermInDB(string term, string displayTerm)
-        {
-            // Both values are stored, but LoadTermsTable reads back only DisplayTerm, so lookups
-            // in myFKDataSet match on displayTerm.
-            myDBSetting.ExecuteNonQuery(SaveAutoCreateTermInDB, new SqlParameter("@value1", term), new SqlParameter("@value2", displayTerm));
-            LoadFKTable();
-        }
     }
 }
